The host's page lifecycle goes wrong once navigation moves off the happy path. Popping a navigation stack back to its root sends no Disappearing to the page that was on top and no Appearing to the root. A navigation page that has been replaced as the main page keeps raising Appearing and Disappearing for its pushes, and if it is shown again each push is reported twice. Setting the main page to null, or a master-detail page without a master or detail, crashes instead of showing nothing. These cases should behave as they do on a phone, because tests depend on lifecycle events being exact.

Today `Show` hides the previous page, stores the new one in `shown`, and if it is a `NavigationPage` attaches two lambdas. `Pushed` disappears the page at `NavigationStack[Count - 2]` and appears the pushed page. `Popped` disappears the popped page and appears `navigation.CurrentPage`. Then `Appear` marks the page platform-enabled, sends Appearing, and recurses into `CurrentPage` for navigation pages and into `Master` and `Detail` for master-detail pages. `Disappear` mirrors that without the platform flag.

There are three gaps here, and all of them come from the host following only the ordinary path. The first is that the lambdas are never detached. When `MainPage` changes from a navigation page A to a content page B, A still carries its handlers. If anything later pushes onto A, the host sends Disappearing to A's former top page and Appearing to the pushed page while B is on screen. If `MainPage` goes back to A, `Show` attaches a second pair of lambdas, so every later push sends Appearing twice. The same leak happens across apps, because tests start a fresh app per phone while `shown` is static.

The second gap is `PopToRootAsync`. The host only listens to `Pushed` and `Popped`. A pop to root probably raises only `PoppedToRoot`. Take root R with P1 and P2 pushed on it, then pop to root. Today nothing is reported: P2 never gets Disappearing and R never gets Appearing, although on a phone P2 leaves the screen and R comes back. P1 was never visible at that point, so it should get nothing.

The third gap is null. If the app sets `MainPage` to null, the `PropertyChanged` handler calls `Show(null)`. `Show` disappears the old page and then `Appear(null)` dereferences `page.IsPlatformEnabled`, which throws a NullReferenceException inside the property change. A `MasterDetailPage` whose `Master` or `Detail` is still unset hits the same dereference through the recursion, in both `Appear` and `Disappear`.

For the handlers, I want exactly one navigation page watched at a time, so I keep it in a static `watched` field next to `shown`. These lambdas cannot be removed once they are attached, because nothing keeps a reference to them, so I turn them into static methods `OnPushed`, `OnPopped` and `OnPoppedToRoot`. A `Watch` method subscribes them and an `Unwatch` method unsubscribes them. `Show` calls `Unwatch` right after disappearing the old page, so a replaced navigation page goes quiet at once. Showing it again subscribes a single fresh set. I considered a guard that skips a page already in `shown`. That would not stop stale handlers on pages that are no longer shown, so detaching is the real fix.

For pop to root I need to know which page was visible before the pop, and the stack no longer holds it once the event fires. So I track the visible top page of the watched stack in a static `top` field. `Watch` seeds it with `CurrentPage`. A push disappears `top`, appears the pushed page and makes it the new `top`. This also removes the dependence on the `Count - 2` index, which assumed the stack already held the pushed page. A pop still disappears `e.Page` as it does now, and then appears `CurrentPage` and records it. Pop to root disappears `top` and does the same. Both pops share a small `ShowTop` helper that reads `watched.CurrentPage`. That is correct because these handlers only fire while subscribed, and they are only subscribed while `watched` is set. For R, P1 and P2 the sequence becomes: P2 Disappearing, then R Appearing, with R as the new `top`.

For null, `Show` returns after storing `shown = page` when the page is null, so nothing is appeared and nothing is watched. `Appear` and `Disappear` each return early on a null page, which covers unset `Master` or `Detail` and an empty `CurrentPage`. Setting `MainPage` to null therefore sends Disappearing to the previous page and leaves `shown` null. A later `MainPage` assignment then shows normally, because `Show` only disappears `shown` when it is not null.

Nothing a caller passes today changes. `Start` and `Init` keep their signatures, and `Main.Invoke` is untouched. The ordinary push and pop sequences send the same events in the same order as before. For a push, the old `Count - 2` entry is the page the host last made visible, which is what `top` holds. The header comment still describes the behaviour. Nested navigation inside a master-detail `Detail` is still not watched. That is a separate gap, and I leave it alone rather than widen this change.

Tests should check several things. With a navigation page as main page, pushing two pages and popping to root gives exactly one Disappearing on the second pushed page and one Appearing on the root. Switching `MainPage` from a navigation page to a content page and then pushing onto the old navigation page sends no lifecycle events. Switching back and pushing once sends a single Appearing. Setting `MainPage` to null does not throw and sends Disappearing to the previous page. A `MasterDetailPage` without a detail can be shown.

@@ -12,6 +12,8 @@
     public static class AppHost
     {
         private static Page shown;
+        private static NavigationPage watched;
+        private static Page top;
 
         public static MainThread Main { get; private set; }
 
@@ -51,25 +53,65 @@
         {
             if (shown != null)
                 Disappear(shown);
+            Unwatch();
             shown = page;
+            if (page == null)
+                return;
             if (page is NavigationPage navigation)
-            {
-                navigation.Pushed += (sender, e) =>
-                {
-                    Disappear(navigation.Navigation.NavigationStack[navigation.Navigation.NavigationStack.Count - 2]);
-                    Appear(e.Page);
-                };
-                navigation.Popped += (sender, e) =>
-                {
-                    Disappear(e.Page);
-                    Appear(navigation.CurrentPage);
-                };
-            }
+                Watch(navigation);
             Appear(page);
+        }
+
+        private static void Watch(NavigationPage navigation)
+        {
+            watched = navigation;
+            top = navigation.CurrentPage;
+            navigation.Pushed += OnPushed;
+            navigation.Popped += OnPopped;
+            navigation.PoppedToRoot += OnPoppedToRoot;
+        }
+
+        private static void Unwatch()
+        {
+            if (watched == null)
+                return;
+            watched.Pushed -= OnPushed;
+            watched.Popped -= OnPopped;
+            watched.PoppedToRoot -= OnPoppedToRoot;
+            watched = null;
+            top = null;
+        }
+
+        private static void OnPushed(object sender, NavigationEventArgs e)
+        {
+            Disappear(top);
+            Appear(e.Page);
+            top = e.Page;
+        }
+
+        private static void OnPopped(object sender, NavigationEventArgs e)
+        {
+            Disappear(e.Page);
+            ShowTop();
+        }
+
+        // PopToRootAsync raises PoppedToRoot instead of Popped; only the page that was on top was visible.
+        private static void OnPoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            Disappear(top);
+            ShowTop();
+        }
+
+        private static void ShowTop()
+        {
+            top = watched.CurrentPage;
+            Appear(top);
         }
 
         private static void Appear(Page page)
         {
+            if (page == null)
+                return;
             page.IsPlatformEnabled = true;
             page.SendAppearing();
             if (page is NavigationPage navigation)
@@ -83,6 +125,8 @@
 
         private static void Disappear(Page page)
         {
+            if (page == null)
+                return;
             page.SendDisappearing();
             if (page is NavigationPage navigation)
                 Disappear(navigation.CurrentPage);
